The list of gS entries on a style can only grow at the end. Assigning to a position, or inserting anywhere but last, throws a not-supported exception, and assigning a new value to an existing key moves that entry to the end. Callers who care about the order have to empty and refill the list themselves. Please support replacing and inserting at any valid position, and let assignment by key keep the entry's place. Out-of-range positions and keys already taken by another entry should be rejected with argument exceptions, before anything is changed. Appending should behave as it does now.

The class presents itself as a full mutable list, and IsReadOnlyCore answers false, yet two of its mutators refuse most of what a list is asked to do. SetItemAt throws ExceptionFactory.NotSupportedDefault() unconditionally. InsertItem throws the same exception whenever index differs from Count, so the only insertion that works is one that is really an append. A style hands this object out through GetFieldSet, so whoever edits a style's entries meets these limits directly.

The key indexer has a quieter version of the same gap. Its setter calls Remove(key) and then AppendItem, which replaces the value but loses the place. Take a list holding A, B and C in that order. Setting the value for A today takes A out and appends it, so the list reads B, C, A. With the new lines it reads A, B, C, with the new value under A. That is what a caller expects from an assignment, and it makes the key setter and the positional setter agree.

The positional cases on the same list are plainer. Inserting X at index 1 today compares 1 with a Count of 3 and throws. Afterwards it gives A, X, B, C. Replacing index 1 with an entry keyed X throws today whatever the arguments are; afterwards it gives A, X, C. Inserting at index 3 goes straight to AppendItem both before and after, so appending keeps its present path and its present failures.

The underlying dictionary is only ever used here through lookup by key, ContainsKey, Remove, Add, WithReadOnly and enumeration, and none of those takes a position. To put something in the middle I therefore have to take out everything from that position on, append the new entry, and append the rest again in its old sequence. RewriteFrom does exactly that for all three callers. Its two indexes say where the rewriting starts and which old entry comes back first: equal for an insertion, one apart for a replacement.

The tempting alternative is to build a fresh dictionary in the wanted order and store it under gS, the way AppendItem does when there is none. I decide against it. It would swap out an object that other code may hold, and it would store the result with WithReadOnly(true) even where the existing dictionary was put there differently. It would also oblige me to carry over the entries this list hides. Working in place leaves the IU entry and the non-dictionary values untouched, because they never appear in the filtered sequence and so are never taken out.

One consequence is that a hidden entry which sits between visible ones in the raw dictionary can end up ahead of the entries that were moved. Nobody can observe that through this list, since positions are counted over the filtered sequence only. Its key and value stay as they were.

The sequence from CreateEnumerator is a lazy query over the live dictionary, so I cannot remove entries while walking it. Each operation first copies it with Enumerable.ToList and works from the copy. That costs one pass, and the present InsertItem already reads Count for its comparison. The moved entries go back in through AppendItem, the same route that assigning an entry's own value back to its key takes today, so the choice between the GetEmpty() result and the element itself is made in one place.

The approach relies on the dictionary enumerating a newly added key after the existing ones, including after removals. The present code leans on that already, because it treats insertion at Count as a plain append. It is probably so, but it still has to be checked for the case where keys have been removed before. I take the tail out last entry first, which also suits a store that reuses the most recently freed slot, though that alone would not cure gaps left by earlier removals.

Because entries are now taken out before the new one goes in, a bad argument must be caught first. The null checks and the IU check live at the top of AppendItem today; I move them unchanged into CheckItem, which AppendItem calls first and which SetItemAt and the middle insertion call before touching anything. The exceptions and their message lookups stay the same, in the same order.

Duplicate keys need the same care. Inserting in the middle under a key that exists would otherwise fail, or silently overwrite, halfway through the rewrite. So both positional operations ask ContainsKey and throw an ArgumentException when the key is taken. ContainsKey looks at the raw dictionary, so a key held by a hidden non-dictionary value counts as taken too, which is right, since the two could not coexist. Replacing an entry under its own key is allowed. I write that message as a plain literal, because I have no existing string number for it.

Positions outside the list now give ArgumentOutOfRangeException: below zero or above the count for insertion, below zero or at or above the count for replacement. Under the present lines those calls end in the not-supported exception, which would be misleading once the operation exists. The base class may check the range before it gets here, but I would rather not depend on that.

There is still the chance that the dictionary refuses the new value for a reason I cannot test in advance. RewriteFrom puts the tail back in a finally block, so such a failure does not cost the caller unrelated entries. The entry being replaced is gone in that case, which is also what happens with the remove-then-append setter today. In the setter, a key not found among the visible entries still goes through Remove and AppendItem, so a null key, IU, and a key with a hidden value are treated as before.

Every operation has to reach the gS dictionary, and that long resolving expression is spelled out in six members. Since the rewrite leans on Remove, ContainsKey, AppendItem and the enumeration all seeing the same dictionary, I give them one private FindEntries with the identical call. It resolves afresh on each use and keeps nothing, so a gS that is replaced from outside is still picked up. RemoveAt2 loses its cast, and its comment and the header comment need to say what is now true.

Tests should pin the order of keys after an insertion at the start, in the middle and at the end, after a replacement under the same and under a new key, and after assignment by key. They should repeat the middle insertion after an earlier removal, since that is where the ordering assumption is most exposed. They should confirm that an IU entry survives a rewrite, and that a duplicate key, an IU key and a bad index each throw and leave the list exactly as it was.

@@ -2,8 +2,9 @@
  * Exposes the dictionary stored under gS in the style's element as a list of key and PropertyValue
  * pairs. Every access resolves gS again, so enumeration, Count and index lookups reflect the
  * current dictionary. Entries keyed IU, and entries holding non-dictionary values, are hidden from
- * the list. IU can be neither added nor removed through it. Only appending is allowed: replacing
- * by index is not supported, and insertion works only at the end.
+ * the list. IU can be neither added nor removed through it. Entries can be replaced and inserted at
+ * any position. The dictionary has no positional access of its own, so this is done in place by
+ * taking out the entries from that position on and appending them again in order.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,12 @@
 		_style = style;
 	}
 
+	// Resolves gS anew on every call; null when the style has no such dictionary.
+	private HashDictionary FindEntries()
+	{
+		return DictionaryChain.GetResolvedValue(ElementExtensions2.AsYhElement(_style), Symbol.gS, true, new ValueKind[] { ValueKind.Dictionary }) as HashDictionary;
+	}
+
 	[SpecialName]
 	internal override TreeNodeBase GetPrimary()
 	{
@@ -48,7 +55,7 @@
 			}
 			// A missing gS dictionary and a key without a dictionary value both yield null rather
 			// than throwing.
-			if (!(DictionaryChain.GetResolvedValue(ElementExtensions2.AsYhElement(_style), Symbol.gS, true, new ValueKind[] { ValueKind.Dictionary }) is HashDictionary entries))
+			if (!(FindEntries() is HashDictionary entries))
 			{
 				return null;
 			}
@@ -64,16 +71,25 @@
 			{
 				throw new ArgumentNullException(EmbeddedStrings.GetString(-1351781050));
 			}
-			// Setting works as remove then append, so an existing key is replaced rather than
-			// added twice.
+			KeyValuePair<Symbol, PropertyValue> item = new KeyValuePair<Symbol, PropertyValue>(key, value);
+			List<KeyValuePair<Symbol, PropertyValue>> items = Enumerable.ToList(CreateEnumerator());
+			int index = (key == null) ? -1 : items.FindIndex(pair => pair.Key.Equals(key));
+			if (index >= 0)
+			{
+				// An existing entry is replaced where it stands.
+				RewriteFrom(items, index, index + 1, item);
+				return;
+			}
+			// Remove rejects a null key and clears a hidden non-dictionary value under the key;
+			// AppendItem rejects IU.
 			Remove(key);
-			AppendItem(new KeyValuePair<Symbol, PropertyValue>(key, value));
+			AppendItem(item);
 		}
 	}
 
 	private protected override IEnumerable<KeyValuePair<Symbol, PropertyValue>> CreateEnumerator()
 	{
-		if (!(DictionaryChain.GetResolvedValue(ElementExtensions2.AsYhElement(_style), Symbol.gS, true, new ValueKind[] { ValueKind.Dictionary }) is HashDictionary entries))
+		if (!(FindEntries() is HashDictionary entries))
 		{
 			return Enumerable.Empty<KeyValuePair<Symbol, PropertyValue>>();
 		}
@@ -86,20 +102,64 @@
 
 	private protected override void SetItemAt(int index, KeyValuePair<Symbol, PropertyValue> item)
 	{
-		throw ExceptionFactory.NotSupportedDefault();
+		List<KeyValuePair<Symbol, PropertyValue>> items = Enumerable.ToList(CreateEnumerator());
+		if (index < 0 || index >= items.Count)
+		{
+			throw new ArgumentOutOfRangeException(nameof(index));
+		}
+		CheckItem(item);
+		// The entry may keep its key, but must not take the key of another one, hidden or not.
+		if (!item.Key.Equals(items[index].Key) && ContainsKey(item.Key))
+		{
+			throw new ArgumentException("An entry with the same key already exists.", nameof(item));
+		}
+		RewriteFrom(items, index, index + 1, item);
 	}
 
 	private protected override void InsertItem(int index, KeyValuePair<Symbol, PropertyValue> item)
 	{
-		// Only index == Count, that is an append, is accepted.
-		if (index != Count)
-		{
-			throw ExceptionFactory.NotSupportedDefault();
-		}
-		AppendItem(item);
-	}
-
-	private protected override void AppendItem(KeyValuePair<Symbol, PropertyValue> item)
+		List<KeyValuePair<Symbol, PropertyValue>> items = Enumerable.ToList(CreateEnumerator());
+		if (index < 0 || index > items.Count)
+		{
+			throw new ArgumentOutOfRangeException(nameof(index));
+		}
+		if (index == items.Count)
+		{
+			AppendItem(item);
+			return;
+		}
+		// Everything that can be rejected is rejected before any entry is moved.
+		CheckItem(item);
+		if (ContainsKey(item.Key))
+		{
+			throw new ArgumentException("An entry with the same key already exists.", nameof(item));
+		}
+		RewriteFrom(items, index, index, item);
+	}
+
+	// Puts item at position index and lets the entries of items from position next on follow it.
+	// items is a copy of the current visible entries; hidden entries are not touched.
+	private void RewriteFrom(List<KeyValuePair<Symbol, PropertyValue>> items, int index, int next, KeyValuePair<Symbol, PropertyValue> item)
+	{
+		for (int i = items.Count - 1; i >= index; i--)
+		{
+			Remove(items[i].Key);
+		}
+		try
+		{
+			AppendItem(item);
+		}
+		finally
+		{
+			// The following entries come back even if the new one is refused.
+			for (int i = next; i < items.Count; i++)
+			{
+				AppendItem(items[i]);
+			}
+		}
+	}
+
+	private static void CheckItem(KeyValuePair<Symbol, PropertyValue> item)
 	{
 		if (item.Key == null)
 		{
@@ -114,7 +174,12 @@
 		{
 			throw new ArgumentException(EmbeddedStrings.GetString(-1351780995));
 		}
-		if (!(DictionaryChain.GetResolvedValue(ElementExtensions2.AsYhElement(_style), Symbol.gS, true, new ValueKind[] { ValueKind.Dictionary }) is HashDictionary entries))
+	}
+
+	private protected override void AppendItem(KeyValuePair<Symbol, PropertyValue> item)
+	{
+		CheckItem(item);
+		if (!(FindEntries() is HashDictionary entries))
 		{
 			// The gS dictionary is created on the first append and stored through
 			// WithReadOnly(true).
@@ -129,9 +194,9 @@
 	private protected override void RemoveAt2(int index)
 	{
 		// The key is found by its position in the filtered enumeration; reaching it means gS
-		// resolved, which the cast below relies on.
+		// resolved, so FindEntries is not expected to return null below.
 		KeyValuePair<Symbol, PropertyValue> keyValuePair = base[index];
-		((HashDictionary)DictionaryChain.GetResolvedValue(ElementExtensions2.AsYhElement(_style), Symbol.gS, true, new ValueKind[] { ValueKind.Dictionary })).Remove(keyValuePair.Key);
+		FindEntries().Remove(keyValuePair.Key);
 	}
 
 	public KeyValuePair<Symbol, PropertyValue> Add(ValueSource source, string name)
@@ -155,7 +220,7 @@
 		}
 		// Checks the raw dictionary, so unlike enumeration it also reports IU and keys with
 		// non-dictionary values.
-		return DictionaryChain.GetResolvedValue(ElementExtensions2.AsYhElement(_style), Symbol.gS, true, new ValueKind[] { ValueKind.Dictionary }) is HashDictionary entries && entries.ContainsKey(key);
+		return FindEntries() is HashDictionary entries && entries.ContainsKey(key);
 	}
 
 	public bool Remove(Symbol key)
@@ -169,7 +234,7 @@
 		{
 			return false;
 		}
-		if (!(DictionaryChain.GetResolvedValue(ElementExtensions2.AsYhElement(_style), Symbol.gS, true, new ValueKind[] { ValueKind.Dictionary }) is HashDictionary entries))
+		if (!(FindEntries() is HashDictionary entries))
 		{
 			return false;
 		}
